The XPM and XSD names stand side by side as loose strings, and nothing says which XSD names belong to which XPM name. A caller who holds one has to derive the other by text, and that fails for BRT, whose XPM value is "XPM_BK", and for suffixed names such as XSD_AB_10a. Callers should be able to ask the class for the XPM name that belongs to an XSD name, and for all XSD names that belong to an XPM name. Unknown names should be rejected with an ArgumentException. The existing fields and values must stay as they are.

The class holds two families of static strings, one starting with XPM_ and one starting with XSD_. The only link between them is the grouping in the comments and the similarity of the names. A piece of code that knows only one name of a pair has nothing to ask for the other, so it has to know the pairing itself or build the second name from the first.

Building it by swapping the prefix looks safe because almost every value repeats its field name. The class summary already names the exception, which is XPM_BRT with the value "XPM_BK". For the input "XSD_BRT" a prefix swap gives "XPM_BRT", and no XPM field holds that string. The comment on XPM_BRT warns about exactly this comparison, but it offers no alternative to it.

The suffixed names break the same shortcut in a second way. From "XSD_AB_10a" a prefix swap gives "XPM_AB_10a", which is not a name in the class either. Cutting off the suffix first would need a rule for what counts as a suffix, and that rule would exist only in the caller. The knowledge that XSD_AB and XSD_AB_10a are one program belongs next to the names themselves.

I therefore want an explicit table in this class, with the XPM name as the key and the XSD names of that program as the value. Two public static methods read it: GetXpmName goes from an XSD name to its XPM name, and GetXsdNames goes the other way. One table for both directions means that the two answers cannot drift apart. It also means that a new name has to be entered in only one place besides its own field.

I considered parsing the strings inside the class instead, with a special case for BRT. That would be shorter, but it would turn a naming habit into a rule, and the next irregular value would produce a wrong name without any error. I also considered a small type per program that carries both names. It would be tidier in isolation, but callers use the plain string fields: the context builders, for instance, return XPM_BRT and XSD_BRT directly from separate members. The fields have to stay, so a second model beside them would only duplicate them.

The BRT entry needs the most care. There are XSD names for BK, namely XSD_BK and XSD_BK_4a, and there is XSD_BRT, while the value "XPM_BK" sits in the field XPM_BRT. The caller that handles this program already combines XPM_BRT with XSD_BRT, so that pairing is settled. The value itself points to the BK group, so XSD_BK and XSD_BK_4a most probably belong to it as well. I put all three under the one key, and I state this in the comments on XPM_BRT and XSD_BRT so that nobody takes it for a slip.

With the table in place, GetXpmName("XSD_BRT") returns "XPM_BK", and GetXpmName("XSD_AB_10a") returns "XPM_AB", the same result as for "XSD_AB". In the other direction, GetXsdNames("XPM_BK") returns "XSD_BK", "XSD_BK_4a" and "XSD_BRT", in that order. The string "XPM_BRT" is still not a value of any field, so GetXsdNames("XPM_BRT") throws. That is consistent with the existing comment, which says that this string does not match the field.

For a name that is not in the table I choose an ArgumentException that carries the name in its message. Returning null or an empty array would let a misspelled name travel on into whatever the caller builds from it, and the mistake would surface far from its cause. Null counts as an unknown name in both methods. In GetXsdNames I have to test for it before the lookup, because Dictionary.TryGetValue throws its own ArgumentNullException for a null key. GetXpmName needs no such test, since Array.IndexOf simply finds no match.

The position of the table matters. C# runs static field initialisers in textual order, so a table written above the names would collect null values, and its first null key would make the type initialiser fail. I place it below XSD_M38, the last of the names, and leave a comment that says why it must stay there. The methods can stand anywhere, because they run only after the type is initialised, so GetXpmName can follow the XPM names.

There is one limit that I accept. The name fields are public and not readonly, so code could assign to them, and the table would then keep the values from initialisation. Making the fields readonly would close that gap, but it would also break any code that does assign to them, so it is a separate decision. What I can protect is the table itself: the dictionary is private and readonly, and GetXsdNames returns a copy of the array, so a caller who changes the result does not change the next answer.

GetXpmName searches the entries one after another instead of using a second, reversed dictionary. There are fourteen keys with at most three names each, so the search is trivial, and a reversed dictionary would be one more structure whose initialisation order has to be right. Some comments need to follow as well. The class summary says that the members are static fields, which stops being true once there are methods, so it should speak of the names instead and mention the two lookups.

A test should pin down the irregular cases first: "XSD_BRT", "XSD_BK" and "XSD_BK_4a" all lead to "XPM_BK", and each suffixed name leads to the same XPM name as its plain one. A second test should walk over all public static string fields by reflection and check that every XSD value has an XPM name and every XPM value has at least one XSD name, which catches a future field that is missing from the table. Two more cases cover the ArgumentException for an unknown name and for null, and the independence of two arrays returned for the same XPM name.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Dorrezo.Evlerio.Services.Dmp.Contract.Export
 {
     /// <summary>
     /// Name strings for XPM and XSD modules, grouped by program. Some XSD groups add a suffixed
     /// variant, such as XSD_AB_10a next to XSD_AB. Every value repeats its field name, except
-    /// XPM_BRT. The members are static fields, so they are read through the class name, and the
-    /// instance constructor adds nothing.
+    /// XPM_BRT. The names are static fields, so they are read through the class name, and the
+    /// instance constructor adds nothing. GetXpmName and GetXsdNames tell which XPM and XSD names
+    /// belong to the same program; the names should not be derived from each other by text.
     /// </summary>
     public class KBVSoftwareNames
     {
@@ -15,7 +19,7 @@
 
         /// <summary>
         /// The value is "XPM_BK", not the field name, so a comparison against the string "XPM_BRT"
-        /// does not match this field.
+        /// does not match this field. The XSD names of both BK and BRT belong to this XPM name.
         /// </summary>
         public static string XPM_BRT = "XPM_BK";
 
@@ -43,6 +47,24 @@
 
         public static string XPM_M38 = "XPM_M38";
 
+        /// <summary>
+        /// Returns the XPM name of the program that the given XSD name belongs to. A suffixed XSD
+        /// name leads to the same XPM name as the plain one.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given XSD name is unknown.</exception>
+        public static string GetXpmName(string xsdName)
+        {
+            foreach (KeyValuePair<string, string[]> entry in xsdNamesByXpmName)
+            {
+                if (Array.IndexOf(entry.Value, xsdName) >= 0)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new ArgumentException("Unknown XSD name: " + xsdName, "xsdName");
+        }
+
 
         //XSD-Versionen
         //AB
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// The suffixed entries hold their own distinct strings, so the plain and the suffixed name
-        /// never compare equal.
+        /// never compare equal. GetXpmName returns the same XPM name for both.
         /// </summary>
         public static string XSD_AB_10a = "XSD_AB_10a";
 
@@ -60,6 +82,9 @@
         public static string XSD_BK_4a = "XSD_BK_4a";
 
         //BRT
+        /// <summary>
+        /// Belongs to XPM_BRT, whose value is "XPM_BK", and shares that XPM name with the BK group.
+        /// </summary>
         public static string XSD_BRT = "XSD_BRT";
 
         //COPD
@@ -101,5 +126,41 @@
 
         //M38
         public static string XSD_M38 = "XSD_M38";
+
+        // XSD names by XPM name. Static fields are initialised in the order in which they are
+        // written, so this table has to stay below all the names it uses.
+        private static readonly Dictionary<string, string[]> xsdNamesByXpmName = new Dictionary<string, string[]>
+        {
+            { XPM_AB, new[] { XSD_AB, XSD_AB_10a } },
+            { XPM_BRT, new[] { XSD_BK, XSD_BK_4a, XSD_BRT } },
+            { XPM_COPD, new[] { XSD_COPD, XSD_COPD_12a } },
+            { XPM_DM1, new[] { XSD_DM1, XSD_DM1_8a } },
+            { XPM_DM2, new[] { XSD_DM2, XSD_DM2_2a } },
+            { XPM_EAB, new[] { XSD_EAB } },
+            { XPM_ECOPD, new[] { XSD_ECOPD } },
+            { XPM_EDM1, new[] { XSD_EDM1 } },
+            { XPM_EDM2, new[] { XSD_EDM2 } },
+            { XPM_EHKS, new[] { XSD_EHKS } },
+            { XPM_EKHK, new[] { XSD_EKHK } },
+            { XPM_EOST, new[] { XSD_EOST } },
+            { XPM_KHK, new[] { XSD_KHK, XSD_KHK_6a } },
+            { XPM_M38, new[] { XSD_M38 } }
+        };
+
+        /// <summary>
+        /// Returns all XSD names that belong to the given XPM name, each plain name before its
+        /// suffixed variant. The array is a copy, so the caller may change it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given XPM name is unknown.</exception>
+        public static string[] GetXsdNames(string xpmName)
+        {
+            string[] xsdNames;
+            if (xpmName == null || !xsdNamesByXpmName.TryGetValue(xpmName, out xsdNames))
+            {
+                throw new ArgumentException("Unknown XPM name: " + xpmName, "xpmName");
+            }
+
+            return (string[])xsdNames.Clone();
+        }
     }
 }
